When a client fills in a begin, end or jrn date on the account payload of an insert or update request, the date only counts if the client also sets the matching Specified flag. If the flag is forgotten, the payload carries a real date marked as not supplied, and nothing signals the mistake. A date assigned on either request payload should count as supplied without a second step. A date left at DateTime.MinValue must not start counting as supplied, and callers who set the flag themselves after the date must get what they get today. Member names and the response account shapes stay as they are.

On both request payloads the three dates are plain auto-properties, each sitting next to a bool that says whether the date was supplied. The two are linked only by naming. Assigning branelor_beginDt stores the date and leaves branelor_beginDtSpecified at false, so the object contradicts itself until the caller remembers the second assignment. The comment on the update payload's flag spells this out: it must be set to true alongside the date, or the date counts as not supplied.

That is a poor rule to leave to callers, because breaking it is silent. There is no exception, and the date is visible on the object in a debugger, yet any reader that honours the flag skips it. On an update this probably means the user changes an end date, the request succeeds and the account keeps its old one.

Take a payload where the only assignment is branelor_endDt = 1 March 2015. With the present lines, branelor_endDt reads back as 1 March 2015 and branelor_endDtSpecified is false. With the new setter the date reads back the same and the flag is true. Now take a payload where the caller assigns DateTime.MinValue to branelor_endDt and touches nothing else. Both the present and the new lines leave the flag false, which is right, since MinValue is what an unset date looks like.

The setter is the right place for the link. I could instead compute the flag from the date and drop its own storage, but then a caller could no longer mark a date as not supplied, and the flag's setter would become meaningless. With the link in the date's setter, the flag stays an ordinary read-write property. A caller who assigns a date and then sets the flag to false still ends with false, exactly as now.

I only ever raise the flag and never lower it. Writing the flag as the plain result of comparing with MinValue looks tidier, but it would break code that sets the flag to true first and then assigns MinValue: today that ends with true, and it would end with false. Using |= keeps it true. The same choice makes copying safe in either order for a consistent source: a false flag with a MinValue date stays false whether the date or the flag is copied first.

Two sequences do change beyond the forgotten flag. If a caller sets the flag to false and afterwards assigns a real date, the flag now ends up true. That is the wanted reading, because the later and more specific action is supplying a date. And if a caller assigns a real date and then puts MinValue back, the flag stays true from the first assignment, so clearing a date properly means setting the flag to false as well. I accept that, because the alternative is the lowering behaviour I have just rejected, and the comment on the begin date says that MinValue leaves the flag alone.

Deserialization goes through the same setters, so I have to check that a received false is not turned into true. The data contract serializer orders members by name when no order is given, and each date's name is a prefix of its flag's name, so the date is assigned first and the received flag last. A message that arrives with a date and a false flag therefore still reads as false. Member names and types do not change, and the new backing fields are private without a DataMember attribute, so the message keeps its shape. The fix takes effect where the payload is built, so a sender has to run with the new version of this assembly to benefit.

I leave the response account shapes alone. They are filled from what the service returns, and the update processor already copies beginDtSpecified from that result into branelor_beginDtSpecified, so there is a real source for the flag there. Any numeric member with a flag is also a separate question: 0 can be a genuine value, so the value alone cannot settle whether it was supplied, whereas MinValue is not a plausible account date.

Some comments need to follow. The update payload's note that the flag must be set by hand becomes false. The summaries of the two response shapes claim the same pairing as the request dto or as every other account class, which no longer holds, so they should say that their flags still have to be set with the values. The begin and end date comments on the insert payload gain a mention of the new effect.

Tests should cover all three dates on both payloads: a real date alone gives a true flag, MinValue alone gives false, a real date followed by an explicit false stays false, and an explicit true followed by MinValue stays true. A round trip through DataContractSerializer with a real date and a false flag should come back with both values unchanged, which pins the ordering argument.

@@ -241,9 +241,16 @@
         /// <summary>
         /// DateTime cannot be null, so an unset date stays at DateTime.MinValue.
         /// branelor_beginDtSpecified is what tells a reader whether this value was actually supplied.
-        /// </summary>
-        [DataMemberAttribute()]
-        public System.DateTime branelor_beginDt { get; set; }
+        /// Assigning any other date sets that flag to true; assigning MinValue leaves it as it is.
+        /// </summary>
+        [DataMemberAttribute()]
+        public System.DateTime branelor_beginDt
+        {
+            get { return beginDt; }
+            set { beginDt = value; branelor_beginDtSpecified |= value != System.DateTime.MinValue; }
+        }
+
+        private System.DateTime beginDt;
         
         /// <summary>
         /// When true, branelor_beginDt holds a real value. When false, a consumer should ignore
@@ -264,10 +271,16 @@
         
         /// <summary>
         /// An unset end date stays DateTime.MinValue; branelor_endDtSpecified tells whether it was
-        /// given.
-        /// </summary>
-        [DataMemberAttribute()]
-        public System.DateTime branelor_endDt { get; set; }
+        /// given, and assigning any other date sets that flag to true.
+        /// </summary>
+        [DataMemberAttribute()]
+        public System.DateTime branelor_endDt
+        {
+            get { return endDt; }
+            set { endDt = value; branelor_endDtSpecified |= value != System.DateTime.MinValue; }
+        }
+
+        private System.DateTime endDt;
         
         [DataMemberAttribute()]
         public bool branelor_endDtSpecified { get; set; }
@@ -276,7 +289,13 @@
         /// Paired with branelor_jrnDtSpecified in the same way as the begin and end dates.
         /// </summary>
         [DataMemberAttribute()]
-        public System.DateTime branelor_jrnDt { get; set; }
+        public System.DateTime branelor_jrnDt
+        {
+            get { return jrnDt; }
+            set { jrnDt = value; branelor_jrnDtSpecified |= value != System.DateTime.MinValue; }
+        }
+
+        private System.DateTime jrnDt;
         
         [DataMemberAttribute()]
         public bool branelor_jrnDtSpecified { get; set; }
@@ -402,8 +421,8 @@
     using System.ComponentModel.Composition;
 
     /// <summary>
-    /// Account shape returned by the insert response, with the same members and the same Specified
-    /// pairing as the request's dto.
+    /// Account shape returned by the insert response, with the same members as the request's dto.
+    /// No setter here touches a Specified flag, so each flag has to be set along with its value.
     /// </summary>
     [DataContractAttribute]
 
@@ -586,13 +605,20 @@
 
         /// <summary>
         /// Left at DateTime.MinValue when not given; branelor_beginDtSpecified says which case
-        /// applies.
-        /// </summary>
-        [DataMemberAttribute()]
-        public System.DateTime branelor_beginDt { get; set; }
-
-        /// <summary>
-        /// Must be set to true alongside branelor_beginDt, or the date counts as not supplied.
+        /// applies. Assigning any other date sets that flag; assigning MinValue leaves it as it is.
+        /// </summary>
+        [DataMemberAttribute()]
+        public System.DateTime branelor_beginDt
+        {
+            get { return beginDt; }
+            set { beginDt = value; branelor_beginDtSpecified |= value != System.DateTime.MinValue; }
+        }
+
+        private System.DateTime beginDt;
+
+        /// <summary>
+        /// Becomes true when branelor_beginDt is given a date other than DateTime.MinValue. To mark
+        /// such a date as not supplied, set this to false after assigning the date.
         /// </summary>
         [DataMemberAttribute()]
         public bool branelor_beginDtSpecified { get; set; }
@@ -604,13 +630,25 @@
         public string branelor_dpositAcntTypeNm { get; set; }
 
         [DataMemberAttribute()]
-        public System.DateTime branelor_endDt { get; set; }
+        public System.DateTime branelor_endDt
+        {
+            get { return endDt; }
+            set { endDt = value; branelor_endDtSpecified |= value != System.DateTime.MinValue; }
+        }
+
+        private System.DateTime endDt;
 
         [DataMemberAttribute()]
         public bool branelor_endDtSpecified { get; set; }
 
         [DataMemberAttribute()]
-        public System.DateTime branelor_jrnDt { get; set; }
+        public System.DateTime branelor_jrnDt
+        {
+            get { return jrnDt; }
+            set { jrnDt = value; branelor_jrnDtSpecified |= value != System.DateTime.MinValue; }
+        }
+
+        private System.DateTime jrnDt;
 
         [DataMemberAttribute()]
         public bool branelor_jrnDtSpecified { get; set; }
@@ -727,8 +765,8 @@
 
 
     /// <summary>
-    /// Account shape returned by the update response, using the same value-and-flag pairing as
-    /// every other account class here.
+    /// Account shape returned by the update response. As in VIMTinsParticipantDepAcc, no setter
+    /// touches a Specified flag, so each flag has to be set along with its value.
     /// </summary>
     [DataContractAttribute]
     public class VIMTupdateParticDepAcc
